The rewarded-ad manager hard-codes everything that a scene might want to tune: the placement name, how often readiness is polled, the wait before each reward request, how many requests are made before giving up, and the frame rates used during and after an ad. Trying a different placement or a gentler retry policy means editing code and rebuilding. These values should be settable per scene from the Inspector, and nonsensical entries should be corrected. Untouched defaults must behave exactly as today: the same placement, timing, attempts and frame rates.

Today the manager mixes its tunables into the logic as literals. The placement string "rewardedVideo" is written out three times: once in the readiness poll in Update, and twice in ShowAd, for the IsReady check and for the Show call. The poll interval is the literal in `frames > 30`. The pre-request wait is `WaitForSeconds(5f)`. The attempt count is the `RETRIES` constant. The frame rates are `-1` in ShowAd and `30` in ResetFrameRate. None of these can be changed without a rebuild. They are spread across four methods, so a change to one, for example the placement, can easily be made in one place and missed in the others.

This is a MonoBehaviour registered into a scene, and the scene builder adds it by type. The natural home for per-scene tuning is therefore serialized private fields with Tooltip attributes. UnityEngine is already imported, so SerializeField, Tooltip and Mathf need nothing new. I thought about a ScriptableObject config asset or a static settings class. Either one means a new file and a new dependency for something that only this component reads. Serialized fields keep the values next to the code that uses them, and they fit how the component is already built into the scene.

The defaults must reproduce current behaviour exactly. The placement field starts at a new `DEFAULT_PLACEMENT_ID` constant holding "rewardedVideo", which takes the spot where `RETRIES` used to be. `requestDelaySeconds` defaults to 5, `retryAttempts` to 3, `adFrameRate` to -1 and `idleFrameRate` to 30. `RETRIES` is private, so nothing outside relies on it, and it becomes the serialized `retryAttempts`. `PLATFORM_ID` and the reward URL stay untouched, because the sid format and the endpoint are what the server relies on.

The poll interval needs the most care, because the present counter logic is slightly off from how it reads. `frames` starts at 30. Update increments it first and then tests `frames > 30`, so the first Update sees 31 and polls. After a poll the counter is 0, and it takes 31 increments to pass the test again. The real interval is therefore 31 frames, which is also what the comment says. I express it as `pollIntervalFrames = 31` with the test `frames >= pollIntervalFrames`. From 0, the counter reaches 31 after 31 updates, so the period is the same.

The first-frame broadcast depends on the starting value. A field initializer cannot refer to another instance field, so I leave `frames` uninitialised and set it to `pollIntervalFrames - 1` in Start, just before the options are built. Start runs before the first Update. With the default that gives 30, the first Update raises it to 31 and polls, exactly as today. The doc comment on `frames` becomes false, so I rewrite it to say the value is set in Start.

ShowAd resets `frames` to 0 after broadcasting false. Its comment says this keeps the false broadcast in force for 31 frames. With the new fields that is one full poll interval, so I reword the comment. The same method also uses `adFrameRate` in place of the literal -1, and `placementId` in both the IsReady and Show calls. ResetFrameRate assigns `idleFrameRate` where it assigned 30. All three result branches of unityAdCallbackhandler go through that method, so a finished, skipped or failed ad all restore the configured rate. The handler keeps its name and signature, which matters because the feature tests invoke it by reflection on the component.

In PullVideoReward the wait moves to `requestDelaySeconds`. The wait sits at the top of the coroutine, so it applies before every request, including the first. The Tooltip says so plainly, so that nobody takes it for a pure retry backoff. The failure branch compared `tryCount == RETRIES`. I change it to `tryCount >= retryAttempts`. Values are clamped, so `==` would normally be enough. But someone could lower `retryAttempts` in the Inspector while a chain of retries is running, below the current tryCount. With `==` that chain would then never stop. `>=` ends it on the next failure. The comment above the check spells out "1, 2 and 3" and "about 15 seconds", so it is reworded in terms of the fields. It keeps those numbers as the default case: three requests, roughly 15 seconds of waiting.

Inspector values can be nonsense, so I add a ClampSettings method. It runs from OnValidate, so the editor fixes bad entries as they are typed, and from Awake, so a value set by code or an older serialized scene is corrected before use. It restores the default placement when the field is null or empty, because IsReady on an empty placement would probably never report true and the button would stay off forever. It keeps `pollIntervalFrames` and `retryAttempts` at one or above, and `requestDelaySeconds` at zero or above. The frame-rate fields are not clamped. Any int is a legal `Application.targetFrameRate`, and -1 has a documented meaning.

An interval of 1 is worth walking through. Start sets `frames` to 0, the first Update raises it to 1, and `1 >= 1` polls. Every later frame polls as well, which is exactly what an interval of one should mean. An interval of 0 or less would poll every frame too with `>=`. But the Start value would then be -1 or lower, so it is clamped away rather than left to chance.

Take the retry path as an example. With the defaults and a server that always fails, tryCount 1 and 2 start another coroutine and tryCount 3 hides the loading indicator and shows "An error occurred, please try again later". That is the same as today. With `retryAttempts` set to 1 and `requestDelaySeconds` set to 2, the first failure shows the message after about two seconds, and there is no second request. With `retryAttempts` set to 0 in the Inspector, the clamp turns it into 1, and the result is the same.

Take the placement as a second example. With the field left at its default, the poll, the readiness check in ShowAd and the Show call all use "rewardedVideo", so the observable calls into Advertisement are identical. If a designer sets another placement name, all three switch together. That removes the risk of polling one placement while showing another.

The header comment at the top of the file describes fixed numbers: 31 frames, five seconds, three attempts, 30 frames per second. All of those are now defaults rather than facts. I rewrite it to name the settings with their defaults in parentheses, and to note that they are Inspector settings.

Nothing changes for callers. The component is still added by type. Awake still registers the WATCH_VIDEO listener, now after clamping, and OnDestroy still removes it. The event sequence is the same: AD_AVAILABLE false in Start, then periodic broadcasts, then SHOW_LOADING, HIDE_LOADING and the popup or message. A component created with AddComponent gets the field initializers as its serialized values, so a test harness that builds it that way sees today's behaviour.

A test should pin down a few things. With default settings, the first Update broadcasts availability and the next broadcast comes 31 frames later. After a failed or skipped result, `Application.targetFrameRate` equals `idleFrameRate`, and changing that field changes the restored value. With `retryAttempts` at 1, a single server failure shows the error message without another request. Finally, an empty placement id or a zero poll interval is corrected to the default placement and to 1 once Awake has run.

@@ -1,10 +1,12 @@
 /*
  * Connects the event bus to Unity Ads. It answers WATCH_VIDEO by showing the rewarded video
- * placement, polls placement readiness every 31 frames and broadcasts AD_AVAILABLE. After a
- * finished view it asks the game server for the player's coin total, replaces the local total and
- * shows the gain in a popup. Failed requests are retried, each after a five-second wait, up to
- * three attempts in all. The frame-rate cap is lifted while an ad plays and set back to 30
- * afterwards.
+ * placement, polls placement readiness every pollIntervalFrames frames (31 by default) and
+ * broadcasts AD_AVAILABLE. After a finished view it asks the game server for the player's coin
+ * total, replaces the local total and shows the gain in a popup. Each request waits
+ * requestDelaySeconds first (5 by default), and failed requests are retried up to
+ * retryAttempts attempts in all (3 by default). The frame rate is set to adFrameRate while an
+ * ad plays (-1, uncapped, by default) and set back to idleFrameRate afterwards (30 by default).
+ * All of these are Inspector settings, so a scene can tune them without code changes.
  */
 using SimpleJSON;
 using System.Collections;
@@ -17,7 +19,7 @@
 /// </summary>
 public class AdsManager : MonoBehaviour 
 {
-	private const int RETRIES = 3;
+	private const string DEFAULT_PLACEMENT_ID = "rewardedVideo";
 	private const int PLATFORM_ID = 0; // 0 - Android, 1 - iOS
 
 
@@ -25,21 +27,86 @@
 	private const string PULL_REWARD_URL_LINK = "/ads/player/reward";
 	
 	private ShowOptions options;
+
+	/// <summary>
+	/// Unity Ads placement shown on WATCH_VIDEO and polled for readiness.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Unity Ads placement shown on WATCH_VIDEO and polled for readiness")]
+	private string placementId = DEFAULT_PLACEMENT_ID;
+
+	/// <summary>
+	/// Number of frames between two readiness checks.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Number of frames between two readiness checks (at least 1)")]
+	private int pollIntervalFrames = 31;
+
+	/// <summary>
+	/// Seconds to wait before each reward request, the first one included.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds to wait before each reward request, including the first")]
+	private float requestDelaySeconds = 5f;
+
+	/// <summary>
+	/// Reward requests made in all before the error message is shown.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Reward requests made in all before the error message is shown (at least 1)")]
+	private int retryAttempts = 3;
+
+	/// <summary>
+	/// Frame rate used while an ad plays; -1 lifts the cap.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Application.targetFrameRate while an ad plays; -1 lifts the cap")]
+	private int adFrameRate = -1;
+
+	/// <summary>
+	/// Frame rate restored once the ad has ended.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Application.targetFrameRate restored once the ad has ended")]
+	private int idleFrameRate = 30;
+
     /// <summary>
-    /// Starting at 30 lets the first Update pass the check, so availability is broadcast on the
-    /// very first frame.
+    /// Set to one below pollIntervalFrames in Start, so the first Update passes the check and
+    /// availability is broadcast on the very first frame.
     /// </summary>
-    private int frames = 30;
+    private int frames;
 
 	void Awake()
 	{
+		ClampSettings();
 		GlobalEventManager.AddListener(GlobalEvent.WATCH_VIDEO, ShowAd);
+	}
+
+	void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	/// <summary>
+	/// Keeps Inspector values usable: an empty placement falls back to the default, the poll
+	/// interval and attempt count never drop below one and the delay never below zero.
+	/// </summary>
+	private void ClampSettings()
+	{
+		if (string.IsNullOrEmpty(placementId))
+		{
+			placementId = DEFAULT_PLACEMENT_ID;
+		}
+		pollIntervalFrames = Mathf.Max(1, pollIntervalFrames);
+		requestDelaySeconds = Mathf.Max(0f, requestDelaySeconds);
+		retryAttempts = Mathf.Max(1, retryAttempts);
 	}
 
 	// Use this for initialization
 	void Start()
 	{
 		GlobalEventManager.Broadcast(GlobalEvent.AD_AVAILABLE, false);
+		frames = pollIntervalFrames - 1;
 		options = new ShowOptions();
 		options.resultCallback =(ShowResult result) => unityAdCallbackhandler(result);
 	    
@@ -49,12 +116,13 @@
 	void Update()
 	{
 	    frames++;
-	    // The counter climbs from 0 to 31, so the readiness check runs once every 31 frames.
-	    if (frames > 30)
+	    // The counter climbs from 0 to pollIntervalFrames, so the readiness check runs once every
+	    // pollIntervalFrames frames.
+	    if (frames >= pollIntervalFrames)
 	    {
 	        frames = 0;
 	        bool isVideoAvailable = false;
-	        if (Advertisement.IsReady("rewardedVideo"))
+	        if (Advertisement.IsReady(placementId))
 	        {
 	            isVideoAvailable = true;
 	        }
@@ -65,16 +133,16 @@
 
 	private void ShowAd()
 	{
-		if(Advertisement.IsReady("rewardedVideo"))
+		if(Advertisement.IsReady(placementId))
 		{
-			Application.targetFrameRate = -1;
+			Application.targetFrameRate = adFrameRate;
 			Debug.Log("Showing UnityAds Video");
 			// For example, player id 42 gives the sid "0_42".
 			options.gamerSid = PLATFORM_ID + "_" + PlayerManager.Instance.Player.Id;
-			Advertisement.Show("rewardedVideo", options);
+			Advertisement.Show(placementId, options);
 			GlobalEventManager.Broadcast(GlobalEvent.AD_AVAILABLE, false);
-		    // Resetting the counter keeps the false availability broadcast in force for 31 frames
-		    // before polling resumes.
+		    // Resetting the counter keeps the false availability broadcast in force for one full
+		    // poll interval before polling resumes.
 		    frames = 0;
 		}
 	}
@@ -89,7 +157,7 @@
 
 	private IEnumerator PullVideoReward(int tryCount)
 	{
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(requestDelaySeconds);
 		
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		
@@ -108,9 +176,9 @@
 
 			delegate(int errorCode, string error) 
 			{
-				// With tryCount 1, 2 and 3, the third failure shows the message, so there are at
-				// most three requests and about 15 seconds of waiting.
-				if (tryCount == RETRIES)
+				// The failure of attempt number retryAttempts shows the message. With the defaults,
+				// tryCount 1, 2 and 3 give at most three requests and about 15 seconds of waiting.
+				if (tryCount >= retryAttempts)
 				{
 					GlobalEventManager.Broadcast(GlobalEvent.HIDE_LOADING);
 					GlobalEventManager.Broadcast(GlobalEvent.SHOW_MESSAGE, "An error occurred, please try again later");
@@ -124,7 +192,7 @@
 
     private void ResetFrameRate()
     {
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = idleFrameRate;
     }
 
 	private void unityAdCallbackhandler(ShowResult result)
